Closing a portal does not actually stop it from being used. During a combat encounter the exit is turned off with `TogglePortalUsage(false)`, but that call only hides the child button prompt. The portal still answers an interaction: it requests the room transition, clears the player's prompts and posts its extra event. A player can therefore walk out of a fight the game meant to lock.

While a portal is closed, interacting with it should do nothing at all. Reopening it should restore the current behaviour, and this must hold even for portals that have no button prompt child.

When `OnSelfEvent` receives `DorvinoEvents.InteractedWith`, it does four things without checking whether the portal may be used. It posts `TransitionToAnotherRoom` with the interacting entity, the current `TargetSpawnPoint` and this transform. It clears the player's `interactionPrompts` if the source has a `PlayerController`. It calls `prompt.Activate(true)`, and it posts `postExtraEvent` when that is non-zero. Nothing on that path asks whether the portal is currently allowed to be used.

`TogglePortalUsage(bool canUse)` is the only way the rest of the program opens and closes a portal. Combat encounters call it with false when a fight starts and with true when it ends. All it does is find the `ButtonPrompt` among the children, including inactive ones, and call `SetActive(canUse)` on that object. The portal keeps no record of the call. The interaction itself most likely comes through the `InteractionPrompt` on the portal's own object, which this method never touches. Hiding the child button is probably purely visual, so the portal goes on sending players away.

For example, a combat encounter starts and calls `TogglePortalUsage(false)`. The player stands at the exit and interacts with it anyway, perhaps because the prompt is still in their list from before, or through any other route that raises `InteractedWith`. Today `TransitionToAnotherRoom` is posted with `SpawnPointName` equal to whatever `TargetSpawnPoint` holds, and the player leaves the room mid-fight. After the change the event is ignored: no transition, no clearing of prompts, no `Activate(true)` and no extra event. Once the encounter calls `TogglePortalUsage(true)`, the same interaction again produces exactly today's four effects.

The fix is a private boolean on the portal, true by default so that every existing portal behaves as it does now. `TogglePortalUsage` stores `canUse` in it. The `InteractedWith` case checks it before anything else and leaves the switch if the portal is closed. The check goes at the top of the case so that none of the side effects happen. Clearing the player's prompts or posting a save event for a transition that never happens would be worse than doing nothing.

The flag must be stored before the button lookup, not inside the `if` that tests whether a `ButtonPrompt` was found. A portal without a button child should still be closable. Tying the logical state to the presence of the visual would bring the same bug back for such portals.

I considered taking the state from the button instead, by testing whether the child `ButtonPrompt` is active when the interaction arrives. That would save a field. It would also make the rule depend on the child hierarchy and on other code that might toggle that object for unrelated reasons, and it fails for portals with no button. I also considered switching off the `InteractionPrompt` component. Its semantics are only known through `Activate(true)`, which is called here with a confusing comment, so relying on it is riskier than a plain flag the portal owns.

`TogglePortalUsage` also declares a local named `prompt`, which hides the `InteractionPrompt prompt` field of the class. Since I am touching that method to store the flag, I will rename the local to `buttonPrompt`. That way nobody reading the method later assumes it changes the interaction prompt, and no field access there can quietly hit the wrong object. The rename is internal and changes no behaviour.

The public surface stays as it is. `TogglePortalUsage(bool)` keeps its signature, and `TargetSpawnPoint` and `postExtraEvent` are untouched. The behaviours that rewrite `TargetSpawnPoint` are unaffected, because the value is still read when an allowed interaction happens. Portals that are never toggled start with the flag set to true and behave exactly as before. The header comment at the top of the class says `TogglePortalUsage` only shows or hides the child button prompt, which will no longer be true, so I will update it to say that a closed portal also ignores interactions.

A test should pin down three things. A fresh portal that receives `InteractedWith` posts `TransitionToAnotherRoom` with the current `TargetSpawnPoint`. After `TogglePortalUsage(false)`, the same event posts neither the transition nor `postExtraEvent` and leaves the player's prompt list untouched. After `TogglePortalUsage(true)`, it posts both again. One more case should cover a portal with no `ButtonPrompt` child, to check that closing it still blocks the transition.

@@ -3,7 +3,8 @@
  * and this transform, clears the interacting player's prompt list and calls Activate(true) on its
  * InteractionPrompt. It can also post one extra configured event. Other behaviours can rewrite
  * TargetSpawnPoint at runtime, and the value is read at the moment of interaction.
- * TogglePortalUsage shows or hides the child button prompt.
+ * TogglePortalUsage shows or hides the child button prompt and opens or closes the portal: while it
+ * is closed, interactions are ignored entirely and nothing is posted.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -23,6 +24,10 @@
 
         InteractionPrompt prompt;
 
+        // Set by TogglePortalUsage. While false, InteractedWith is ignored so the portal cannot be
+        // used even if its InteractionPrompt still reaches the player.
+        bool canBeUsed = true;
+
         public override void GetReferences ()
 		{
 			base.GetReferences ();
@@ -36,6 +41,11 @@
 
             switch (eventId) {
             case DorvinoEvents.InteractedWith:
+                // A closed portal (during combat, for example) must not request a transition, clear
+                // prompts or post its extra event.
+                if (!canBeUsed)
+                    break;
+
                 InteractedWithEventArgs interactedWithEventArgs = eventArgs as InteractedWithEventArgs;
 
                 // Event TransitionToAnotherRoom asks for the room change, carrying this portal so arrival can be
@@ -70,12 +80,16 @@
 
         public void TogglePortalUsage(bool canUse)
         {
+            // Store the state first, so the portal is opened or closed even when it has no button
+            // prompt to show or hide.
+            canBeUsed = canUse;
+
             // The true argument finds the prompt even while it is inactive, so it can be shown
             // again.
-            ButtonPrompt prompt = GetComponentInChildren<ButtonPrompt>(true);
-            if(prompt)
+            ButtonPrompt buttonPrompt = GetComponentInChildren<ButtonPrompt>(true);
+            if(buttonPrompt)
             {
-                prompt.gameObject.SetActive(canUse);
+                buttonPrompt.gameObject.SetActive(canUse);
             }
         }
     }
